Choosing display fields for a component chart search only works when each name is typed exactly as its internal id. "chartname", or "Chart Name" as the column heading reads, is silently dropped, so the user gets fewer columns with no explanation. Names should match regardless of letter case or spaces, and a column that is named more than once should appear only once.

The user's display fields go through one filter, which keeps a name only if Properties.ALL contains it. ALL is a HashSet built with the default comparer, so the test is an exact, case-sensitive match on ids such as AccountName. The comment on the class says as much: "account" does not match. Anything that fails the test vanishes without a message. The name a user is most likely to copy is the column heading, and that has spaces the id lacks, so the most natural input is one that fails.

For the fields "Account", "Chart Name", the present filter keeps only Account. For "account name", "CHARTNAME" it keeps nothing at all, and the handler contributes no columns. With the new lines the first input gives Account and ChartName, and the second gives AccountName and ChartName, in the order the user typed them. An unknown name such as "Foo" is still dropped, as it is now.

Giving ALL a case-insensitive comparer is not enough by itself. The filter passes on the text the user typed, and the code after it works with the ids as they are spelled in the constants, so "chartname" would pass the filter and then probably be lost further down. I therefore use TryGetValue, which returns the spelling stored in the set, and put that in the list. For the spaces I remove them from the typed name before the lookup. A separate table of headings would also work, but it would be one more list of six names to keep in step. The heading is the id with spaces between its words; I take this to hold for all six columns and will confirm it. AccountName and AccountName2 stay distinct, because the comparison is still on the whole name.

Accepting several spellings makes duplicates much easier to produce: "ChartName", "Chart Name" now resolves to the same id twice. Today a literal repeat of an id passes straight through the filter as two entries. Row values are probably stored in a dictionary keyed by property id, where a repeated key would throw, so I skip an id that is already in the list. The first mention decides its position. With at most six ids, a linear check on the list is fine. The default column set is also ALL, and the comparer changes neither its contents nor the order in which they are added. The class comment about case sensitivity becomes false and has to be rewritten.

Tests should pin down that "chartname" and "Chart Name" each give one column with the id ChartName, that naming both gives it once, that "Account Name 2" gives AccountName2 and not AccountName, that the typed order is kept, and that "Foo" gives nothing. The existing Component Chart search test filters on ChartName with Equals, which concerns search fields and not display fields, so it should not be affected. I still have to check how the surrounding search uses the same typed names for any additional columns it offers.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// These ids serve both as NodeProperty ids and as the keys in GetItemPropertyValue. ALL is
-    /// both the default column set and the filter for user-chosen display fields, and as a default
-    /// HashSet it is case-sensitive, so "account" does not match.
+    /// both the default column set and the lookup for user-chosen display fields. It ignores case,
+    /// so "account" matches, but other code compares ids exactly: take the stored spelling from
+    /// TryGetValue instead of passing on what the user typed.
     /// </summary>
     private class Properties
     {
@@ -32,7 +33,7 @@
         public const string DATA_ENTRY_STATUS_CODE = "DataEntryStatusCode";
         public const string SHORT_NAME = "ShortName";
 
-        public static readonly HashSet<string> ALL = new()
+        public static readonly HashSet<string> ALL = new(StringComparer.OrdinalIgnoreCase)
         {
             ACCOUNT,
             ACCOUNT_NAME,
@@ -127,7 +128,23 @@
         }
         else
         {
-            displayFields.AddRange(display_fields.Where(x => Properties.ALL.Contains(x)));
+            foreach (string display_field in display_fields)
+            {
+                // A column heading is its id with spaces between the words, so without the spaces
+                // "Chart Name" finds ChartName just as "chartname" does.
+                string lookup_name = display_field.Replace(" ", string.Empty);
+                if (!Properties.ALL.TryGetValue(lookup_name, out string? property_id))
+                {
+                    continue;
+                }
+
+                // Different spellings can lead to the same id, and each id may give only one
+                // column. The first mention decides its position.
+                if (!displayFields.Contains(property_id))
+                {
+                    displayFields.Add(property_id);
+                }
+            }
         }
 
         // Unknown names were already filtered out above, so the null branch only completes the
